When a database cannot be used, the support check in SqlDBInfo stops at the first thing wrong. Someone who fixes the collation then learns about the compatibility level, and only after that that the database is the wrong kind. We need a way to ask for every reason at once, as the same messages in the same order, without an exception, and with an empty result when nothing is wrong. An invalid database, or one with no connection string, should give just that one reason. The existing throwing check must keep its exceptions, messages and order.

VerifySupported is one long if and else-if chain. Each branch formats a message and throws SqlDBNotSupportedException, and the final else compares the kind of the database with the kind the caller expects. Because the branches exclude each other and each one throws, a single call can never tell more than one thing about a database, however many things are wrong with it.

That is the right shape for a guard in front of an operation, but a poor one for explaining a database to a person. Version, collation and compatibility level are independent properties, so a database restored from an old server can easily fail two or three of them together. The person repairs one, tries again, and is told about the next.

The other answer on offer, IsSupported, does not help either. It joins the same conditions into one boolean, so it says that something is wrong and not what. It also takes no expected kind, so a healthy database of the wrong kind counts as supported there. Code that wants the full picture today has to query the separate properties and rebuild the messages itself.

I want one place that knows the checks, their order and their messages, with two ways to consume it. The chain turns into a private iterator, FindSupportFailures, which yields a message where the chain now throws. VerifySupported takes the first message and throws it, and the new GetUnsupportedReasons collects all of them into a list. A second hand-written chain beside the first would be quicker to add, but the two would drift apart the first time somebody adds a check or alters a format argument.

Catching the exception from VerifySupported and continuing is no alternative, since the method has nowhere to resume from. Packing all messages into one exception text is possible, but it changes what existing callers see. The test project already asserts that VerifySupported with EstimatingDBKind.Standard throws SqlDBNotSupportedException, and code that shows the message probably expects a single sentence. So the throwing method keeps its contract, and the complete answer gets its own method.

Laziness matters for keeping that contract. In the present chain, a database that fails the version check never has its collation or compatibility level examined. An iterator read with FirstOrDefault behaves the same way: it runs up to the first yield and stops. An eagerly built list would consult the environment for all three properties even when the first has already decided the outcome. Since string.Format never returns null, a null from FirstOrDefault can only mean that every check passed.

Two of the checks have to end the iteration instead of merely adding to it. If Invalid is set, the remaining values say little about what to repair, so the invalid message stands alone. If the connection string is empty, the message for a database that is not an estimating one is the whole story, and a version complaint after it would be noise. Both branches therefore yield once and break. The remaining three turn into plain independent if statements, which is what lets them accumulate.

The kind mismatch needs separate treatment because it throws a different type, SqlDBTypeCompatibilityException, which also takes the expected kind and the connection string. I move the wording into DescribeKindMismatch, which returns the message or null. VerifySupported asks for it only after every other check passes, as now. GetUnsupportedReasons asks for it even when version, collation or level has failed, because somebody about to upgrade a database should first know that it is the wrong one. It skips the question for an invalid database or one without a connection string.

One detail in that last branch is easy to lose. The present code constructs the SqlConnectionStringBuilder before it compares the kinds, so a malformed connection string raises an error from the builder even when the kinds match. Building it only on a mismatch looks tidier but would silently accept such a string. I keep the construction first. The consequence is that the new method also raises that error for a malformed string, which I accept: it is a broken value, not a reason for being unsupported.

Take a database named Bids of kind Estimate, with a current version, a connection string whose initial catalog is Bids, and a collation and a compatibility level that the environment both rejects. The caller expects Standard. Today VerifySupported throws with the collation message and nothing else. Once the collation is repaired it throws with the level message, and once that is repaired it throws the kind exception. With the new method, the first request returns three messages: collation, compatibility level, kind mismatch. VerifySupported still throws only the collation one.

Now take the same name with Invalid set and an empty connection string. VerifySupported throws the invalid message today and goes on doing so. The new method returns a list with that single entry, because the iterator breaks before the connection string is looked at and the kind comparison is skipped. For a database that passes everything and has the expected kind, the list is empty, so callers can test its count without a null check.

I leave the expression in IsSupported alone. Expressing it through the iterator is tempting, but it tests collation before version while the chain does the opposite, and it needs no formatted text. Rerouting it would alter which checks run and would build messages only to discard them. Its comment should say that the expected kind plays no part there and point to the method that gives the details.

The version branch carries over as it stands, including the choice between the too-new and too-old texts and the order of the format arguments. When no version is recorded, the comparison with the supported version runs on a null value just as it does now. How the greater-than operator of DBVersion treats null still has to be checked, because the new method goes through the same comparison. I do not want to change that outcome as a side effect of this work.

Tests should pin both consumers against each other. For a database with several failures, the first entry of the list should equal the message of the exception from VerifySupported, and the later entries should follow the version, collation, level, kind order. Separate cases should cover the single entry for an invalid database, the single entry for a missing connection string, an empty list for a good database, and a list holding only the kind mismatch when nothing else is wrong while VerifySupported throws SqlDBTypeCompatibilityException.

@@ -5,9 +5,13 @@
  * check each value against SqlDBEstimatingEnvironment, and IsSupported joins them into one answer.
  * VerifySupported runs the same checks in a fixed order and throws on the first failure. Only
  * after every check passes does it compare the database kind with the one the caller expects.
+ * GetUnsupportedReasons goes through the same checks without throwing for them and returns the
+ * message of every failure, a kind mismatch included.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using DorriVia.Data;
 using Sage.Database.SqlClient;
 using DorriVia.Resources;
@@ -52,7 +56,8 @@
         public bool IsSupported
         {
             // Every condition must hold, and the Invalid flag vetoes even a database that passes
-            // all the other checks.
+            // all the other checks. The expected kind plays no part here; GetUnsupportedReasons
+            // compares that as well and tells which checks failed.
             get { return !string.IsNullOrEmpty(ConnectionString) && IsCollationSupported && IsEstimatingVersionSupported && IsCompatibilityLevelSupported && !Invalid; }
         }
 
@@ -97,48 +102,96 @@
         /// </summary>
         public void VerifySupported(EstimatingDBKind expectedDBType)
         {
+            string failure = FindSupportFailures().FirstOrDefault();
+            if (failure != null)
+            {
+                throw new SqlDBNotSupportedException(this, failure);
+            }
+
+            string kindMismatch = DescribeKindMismatch(expectedDBType);
+            if (kindMismatch != null)
+            {
+                throw new SqlDBTypeCompatibilityException(expectedDBType, ConnectionString, kindMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks in the order VerifySupported runs them, with
+        /// a kind mismatch last. The list is empty when VerifySupported would not throw.
+        /// </summary>
+        public IList<string> GetUnsupportedReasons(EstimatingDBKind expectedDBType)
+        {
+            List<string> reasons = FindSupportFailures().ToList();
+            // An invalid database, or one without a connection string, is reported as that alone,
+            // so its kind is not compared.
+            if (!Invalid && !string.IsNullOrEmpty(ConnectionString))
+            {
+                string kindMismatch = DescribeKindMismatch(expectedDBType);
+                if (kindMismatch != null)
+                {
+                    reasons.Add(kindMismatch);
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Yields the message of each failed check, leaving out the kind comparison. The checks
+        /// run lazily, so a caller that takes only the first message evaluates nothing after it.
+        /// </summary>
+        private IEnumerable<string> FindSupportFailures()
+        {
             if (Invalid)
             {
-                string msg = string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBInvalidExceptionMsg, DBName);
-                throw new SqlDBNotSupportedException(this, msg);
-            }
-            else if (string.IsNullOrEmpty(ConnectionString))
-            {
-                string msg = string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBNotEstimatingDBExceptionMsg, DBName);
-                throw new SqlDBNotSupportedException(this, msg);
-            }
-            else if (!IsEstimatingVersionSupported)
+                yield return string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBInvalidExceptionMsg, DBName);
+                // The other values of an invalid database are not judged.
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                yield return string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBNotEstimatingDBExceptionMsg, DBName);
+                yield break;
+            }
+
+            // The remaining checks are independent of each other, so each can add its own message.
+            if (!IsEstimatingVersionSupported)
             {
                 var supportedVersion = SqlDBEstimatingEnvironment.GetCurrentDBSchemaVersion(DBType);
                 // The message depends on direction: if the stored version is greater than the
                 // supported one, the "too new" text is used; otherwise the "too old" text is used.
                 string fmt = (EstimatingVersion > supportedVersion) ? DatabaseStrings.DBVersionNotSupportedTooNewExceptionMsg : DatabaseStrings.DBVersionNotSupportedTooOldExceptionMsg;
-                string msg = string.Format(CultureInfo.CurrentCulture, fmt, EstimatingVersion, DBName, supportedVersion);
-                throw new SqlDBNotSupportedException(this, msg);
-            }
-            else if (!IsCollationSupported)
-            {
-                string msg = string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBCollationNotSupportedExceptionMsg, CollationName, DBName);
-                throw new SqlDBNotSupportedException(this, msg);
-            }
-            else if (!IsCompatibilityLevelSupported)
-            {
-                string msg = string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBCompatibilityLevelExceptionMsg, CompatibilityLevel, DBName, 100);
-                throw new SqlDBNotSupportedException(this, msg);
-            }
-            else
-            {
-                // The connection string is parsed only to take its InitialCatalog, which names the
-                // database in the kind-mismatch message.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
-                if (expectedDBType != DBType)
-                {
-                    string expectedDBTypeName = GetHumanReadableDBTypeName(expectedDBType);
-                    string actualDBTypeName = GetHumanReadableDBTypeName(DBType);
-                    string msg = string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBTypeCompatibilityExceptionMsg, builder.InitialCatalog, expectedDBTypeName, actualDBTypeName);
-                    throw new SqlDBTypeCompatibilityException(expectedDBType, ConnectionString, msg);
-                }
-            }
+                yield return string.Format(CultureInfo.CurrentCulture, fmt, EstimatingVersion, DBName, supportedVersion);
+            }
+
+            if (!IsCollationSupported)
+            {
+                yield return string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBCollationNotSupportedExceptionMsg, CollationName, DBName);
+            }
+
+            if (!IsCompatibilityLevelSupported)
+            {
+                yield return string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBCompatibilityLevelExceptionMsg, CompatibilityLevel, DBName, 100);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind-mismatch message, or null when the database is of the expected kind.
+        /// </summary>
+        private string DescribeKindMismatch(EstimatingDBKind expectedDBType)
+        {
+            // The connection string is parsed only to take its InitialCatalog, which names the
+            // database in the message. Parsing comes first, so a malformed connection string
+            // fails here even when the kinds match.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+            if (expectedDBType == DBType)
+            {
+                return null;
+            }
+
+            string expectedDBTypeName = GetHumanReadableDBTypeName(expectedDBType);
+            string actualDBTypeName = GetHumanReadableDBTypeName(DBType);
+            return string.Format(CultureInfo.CurrentCulture, DatabaseStrings.DBTypeCompatibilityExceptionMsg, builder.InitialCatalog, expectedDBTypeName, actualDBTypeName);
         }
 
         /// <summary>
